Several result collections in one task can each demand a minimum number of elements, yet only the collection that caused the failure message to be created is connected to it. A second collection's failure event gets no message. Dropping either collection's minimum to zero can then delete the message the other still needs. Let all such collections use the one failure message: a newly enabled failure event should be connected to an existing message, and returning a minimum to zero should delete the message only when no other event uses it. A single collection should behave as before.

OnExpectedMinElementsChanged reacts to a change of a collection's minimum element count. According to its summary, a positive value under Fail no-read mode adds a failure event and, if needed, a failure message, and zero removes them. That reads well for a task with one result collection. The trouble starts when a second collection gets a minimum too, because the message is meant to be common while the connection to it is not.

On the positive side the code looks for the first output message whose EventType is Failure. If there is none, it builds one, adds it to OutputDataFormat.OutputMessages and assigns it to resultCollectionEvent.Message. If there is one, nothing further happens. The assignment sits only inside the null branch, so the event that has just been created is left without a message, even though the comment there says that all failure events share one.

On the zero side the code picks the first message of type Failure or NoRead and removes it when every event in ReferencedEvents is an IFailureEvtType, or when there are none. That test asks what kind of event uses the message, not whose event it is. Another collection's failure event passes it just as easily as the one that is about to go.

Take two collections, A and B, with no messages at the start. A goes to 1: a Failure message is created and A's event points at it. B goes to 1: the message is found, so B's event gets no message. B goes back to 0: the message is referenced by A's event alone, that event is a failure event, and the message is removed. A still has its minimum of 1 and its failure event, but nothing to send on failure.

With the new lines the same sequence ends differently. When B goes to 1, its event is given the existing message, so the message is used by both. When B returns to 0, ReferencedEvents still holds A's event, which is not the one being released, so the message stays and only B's event is removed. When A then goes to 0, its own event is the only reference left and the message is removed.

Connecting the events alone is not enough. If B's event pointed at the shared message but the zero branch kept asking only for the kind of event, both references would be failure events and the message would still vanish with the first collection that lets go. Equally, tightening the removal alone would protect A but leave B silent. The two halves only make sense together, so I treat them as attaching to and releasing a shared message.

The alternative the code might suggest is one failure message per collection. I decide against it because the existing lookup and its comment already state that one message serves all failure events, and separate messages would change what goes out on a failure in tasks that have more than one collection. Sharing keeps the number of messages as it is today and only completes the references.

For the release I compare each referenced event with the event being released by reference. All returns true for an empty sequence, so an unreferenced message is still removed, as the separate Any check allows today. A message that is also used by some other kind of event still stays, because that event is not the released one either. Both of those outcomes match the present condition; only the case of a foreign failure event changes.

The choice of message on release needs care as well. Today it is simply the first Failure or NoRead message. Suppose the list holds a NoRead message used by a no-read event, followed by the Failure message used by A. Setting A to 0 examines the NoRead message, leaves it alone, and never reaches the Failure message. I first look for the candidate whose ParamId equals the event's RefKey, and fall back to the first candidate when there is no such match. In that example the Failure message is now found and removed. This is a visible difference, but it is what releasing one's own message has to mean.

A collection may also go to 0 without having a failure event, since failEvent comes from FirstOrDefault. Today such a change can still delete a message used solely by another collection's failure event. In the new code no reference can equal the missing event, so only an unreferenced message is removed. The fallback keeps that cleanup working, and the lookup by RefKey is skipped when there is no event.

Existing jobs may already contain a failure event that was never connected. I do not repair those when they are merely present: I cannot tell such an event from one whose message was deliberately taken away. What they gain is that setting the unconnected collection to 0 no longer removes the message of the connected one. Going to 0 and back to a positive value under Fail mode creates a fresh event, which is then connected.

The creation steps keep their content and order: type Failure, one custom field, adding to the output messages, assigning the message to the event, then the reference to the first channel if there is one. I move them into a helper together with the lookup, so that the two ways of obtaining the message sit side by side. An existing message gets no new field and no extra channel reference, since it may have been configured by the user.

One assumption has to be checked outside these lines: ReferencedEvents should no longer report an event once it has been removed from its collection's FailureEvent. It is probably derived from the live events, in which case the last release works as described. If it kept stale entries, the message would outlive its last user, so a test must cover the complete sequence down to zero, not just the first step.

The tests I want pin down four things. Two collections set to 1 produce one Failure message with both events connected. Returning them to 0 in either order keeps the message after the first and removes it after the second. A single collection going to 1 and back to 0 ends without its message. A NoRead message placed ahead of the Failure message and used by its own event survives, while the Failure message goes with its last event.

@@ -6,7 +6,8 @@
  * ResultAnalysis, and OperatingMode.GeneralSettings.AttGroups. The att group helpers choose an
  * input or channel to attach to a group, and move tree items out of a group before it is deleted.
  * Other helpers remove image processing tool branches bottom-up, and wire new result elements into
- * expressions, labels and messages.
+ * expressions, labels and messages. The failure events of all result collections share one failure
+ * message, which is kept until no event other than the one being removed references it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
         #region Undo/Redo helper methods
 
         /// <summary>
+        /// Removes the failure message used by the given failure event, unless another event still
+        /// references it. The event may be null when the collection has no failure event.
+        /// </summary>
+        private void ReleaseFailureMessage(IResultCollectionEvent failureEvent)
+        {
+            var candidates = OutputDataFormat.OutputMessages.Where(s => (s as OutputMessage).EventType == EnumMessageEventType.Failure || (s as OutputMessage).EventType == EnumMessageEventType.NoRead).ToList();
+            // The message the event points at is preferred. The first candidate is the fallback
+            // for an event that is missing or not connected to any of them.
+            var message = candidates.FirstOrDefault(s => failureEvent != null && s.ParamId == failureEvent.RefKey) ?? candidates.FirstOrDefault();
+            if (message == null)
+            {
+                return;
+            }
+            // All is also true for a message without any references, so an unused message is
+            // removed too. A message used by any other event, of whatever kind, stays.
+            if (message.ReferencedEvents.All(s => ReferenceEquals(s, failureEvent)))
+            {
+                OutputDataFormat.OutputMessages.Remove(message);
+            }
+        }
+
+        /// <summary>
         /// Method that removes the empty message when there is no remaining event within it.
         /// </summary>
         private void RemoveEmptyMessage()
@@ -58,8 +81,9 @@
 
         /// <summary>
         /// Handles a change of a result collection's expected minimum element count, where value is
-        /// the new minimum. A positive value under Fail no-read mode adds a failure event and, if
-        /// needed, a failure message; zero removes them.
+        /// the new minimum. A positive value under Fail no-read mode adds a failure event connected
+        /// to the shared failure message, which is created if needed; zero removes the event, and
+        /// the message as well when no other event uses it.
         /// </summary>
         private void OnExpectedMinElementsChanged(object sender, int value)
         {
@@ -96,48 +120,16 @@
                     }
                     (resultCollectionEvent as DomainObjectBase).VisibilityState = VisibilityState.Enabled;
 
-                    //Add output message of type fail if there is none yet.
-                    var outputFailMessage = OutputDataFormat.OutputMessages.FirstOrDefault(s => (s as OutputMessage).EventType == EnumMessageEventType.Failure);
-                    // All failure events share one failure message. A new message is built and
-                    // linked only when no output message has EventType Failure yet.
-                    if (outputFailMessage == null)
-                    {
-                        var message = new OutputMessage(OwnerDocument as IExtendedXmlDocument, _baseSchema);
-                        message.EventType = EnumMessageEventType.Failure;
-                        // The new message gets exactly one field, typed as a custom field.
-                        var field = new MessageField(OwnerDocument as IExtendedXmlDocument, _baseSchema);
-                        var customFieldType = new CustomFieldType(OwnerDocument as IExtendedXmlDocument, _baseSchema);
-                        field.FieldType.Item = customFieldType;
-                        message.MessageFields.Add(field);
-                        OutputDataFormat.OutputMessages.Add(message);
-                        resultCollectionEvent.Message = message;
-
-                        // The message is tied to the first channel, or to none when the task has
-                        // no channels.
-                        var firstSubOrdinateChild = Channels.AllChannels.FirstOrDefault();
-                        if (firstSubOrdinateChild != null)
-                        {
-                            message.AddChannelReference(firstSubOrdinateChild);
-                        }
-                    }
+                    //Connect the event to the output message of type fail.
+                    AttachFailureMessage(resultCollectionEvent);
                 }
                 else if (value == 0)
                 {
-                    // A minimum of zero undoes the positive case: it removes the failure message,
-                    // then the collection's failure event.
+                    // A minimum of zero undoes the positive case: it releases the failure message,
+                    // which other collections may still use, then removes the collection's failure
+                    // event.
                     var failEvent = resultCollectionDataType.FailureEvent.FirstOrDefault();
-                    //Remove message (if there is one).
-                    var message = OutputDataFormat.OutputMessages.FirstOrDefault(s => (s as OutputMessage).EventType == EnumMessageEventType.Failure || (s as OutputMessage).EventType == EnumMessageEventType.NoRead);
-                    if (message != null)
-                    {
-                        // The first Failure or NoRead message is removed only if every event it
-                        // references is a failure event, or it references none. A message that is
-                        // also used by other event kinds stays.
-                        if (message.ReferencedEvents.All(s => s is IFailureEvtType) || !message.ReferencedEvents.Any())
-                        {
-                            OutputDataFormat.OutputMessages.Remove(message);
-                        }
-                    }
+                    ReleaseFailureMessage(failEvent);
                     if (failEvent != null)
                     {
                         resultCollectionDataType.FailureEvent.Remove(failEvent);
@@ -151,6 +143,38 @@
                     _taskItemsWereTransformed(this, EventArgs.Empty);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Connects the failure event to the failure message shared by all result collections. The
+        /// message is created when no output message has EventType Failure yet.
+        /// </summary>
+        private void AttachFailureMessage(IResultCollectionEvent failureEvent)
+        {
+            var sharedMessage = OutputDataFormat.OutputMessages.FirstOrDefault(s => (s as OutputMessage).EventType == EnumMessageEventType.Failure);
+            if (sharedMessage != null)
+            {
+                // An existing message keeps its fields and channels; only the event is connected.
+                failureEvent.Message = sharedMessage;
+                return;
+            }
+
+            var message = new OutputMessage(OwnerDocument as IExtendedXmlDocument, _baseSchema);
+            message.EventType = EnumMessageEventType.Failure;
+            // The new message gets exactly one field, typed as a custom field.
+            var field = new MessageField(OwnerDocument as IExtendedXmlDocument, _baseSchema);
+            var customFieldType = new CustomFieldType(OwnerDocument as IExtendedXmlDocument, _baseSchema);
+            field.FieldType.Item = customFieldType;
+            message.MessageFields.Add(field);
+            OutputDataFormat.OutputMessages.Add(message);
+            failureEvent.Message = message;
+
+            // The message is tied to the first channel, or to none when the task has no channels.
+            var firstSubOrdinateChild = Channels.AllChannels.FirstOrDefault();
+            if (firstSubOrdinateChild != null)
+            {
+                message.AddChannelReference(firstSubOrdinateChild);
+            }
         }
 
         /// <summary>
